The substitution screen states several single facts twice. The progress overlay is tracked by a reference and also by a separate boolean that has to be kept in step with it. The two choice buttons are set up by near-identical blocks that test the current value with opposite comparisons, and their tap handlers are near copies that differ only in the option sent and the analytics value. A change to one half can easily miss the other. Each fact should be stated once, while layout, selection, accessibility ids, the option sent, analytics and overlay behaviour stay as they are today.

This screen holds one yes-or-no choice and one overlay, yet the code spells both out in pairs. Nothing misbehaves today. The trouble is that correctness depends on two places agreeing, and nothing but care keeps them in agreement. I want the pairs gone without anyone who uses the screen being able to tell.

The clearest case is the overlay. progressView holds the overlay, and showingProgress says whether it is on screen. ShowProgress sets the flag to true at the end of showing, and on hiding it sets the reference to null and the flag to false one after the other. So whenever the method has finished normally, the flag is true exactly when the reference is not null. The boolean carries no information of its own, and the reference can answer the question directly.

Relying on the reference needs one bit of care. At present progressView is assigned first and the flag is set last, so if loading succeeds but Initialise or AddSubview throws, the flag is still false and a later show tries again. If I only replace the flag test with a null test, a half-prepared overlay would count as shown. I therefore prepare the overlay in a local variable and store it in progressView as the last step, at the point where the flag is set today. A non-null reference then means that the overlay really went up.

With the flag gone, the nested tests in ShowProgress can flatten. The method has two cases that do work: a show while nothing is up, and a hide while something is up. The other two combinations do nothing. Two combined conditions say that directly, and the method keeps its boolean parameter, so the call that hides the overlay when the basket updates needs no attention.

Tracing a sequence confirms it. Take show, show, hide, hide. Today the first call loads an overlay and sets the flag to true, the second finds the flag true and does nothing, the third disposes the overlay and sets the flag to false, and the fourth does nothing. Under the new conditions the first call finds progressView null and loads one, the second finds it set and matches neither branch, the third disposes it and sets it to null, and the fourth again matches neither branch. That is one overlay loaded and one disposed both ways.

The buttons are the second pair. Each is created with a size of 145 by 30, given a frame that repeats that size, given a selected state, wired to a handler and added to the view, and the accessibility ids follow separately at the end. Only the title, the horizontal position, the selection, the handler and the id differ. One method that takes those differences and builds a button makes them easy to compare, and it can take the size from the frame so that 145 and 30 are not written twice for each button.

The selected state deserves its own thought. The Substitute button compares product.SubstitutionValue with NoSubstitutions using not-equal, and the other uses equal. The comment promises that exactly one is selected, but that holds only because the two comparisons are exact opposites. Computing one boolean and giving the second button its negation makes the promise hold by construction.

With values: a line whose SubstitutionValue is None gives true for the first comparison and false for the second today, so Substitute is selected. In the new form the shared boolean is true, the first button gets true and the second gets false. A line set to NoSubstitutions gives false and true today, and the shared boolean is false, so the buttons again get false and true. Any other value behaves like None in both forms.

The tap handlers are the third pair. SubstituteClicked sends None and records true, and DontSubstituteClicked sends NoSubstitutions and records false. The analytics value is just whether the option differs from NoSubstitutions, which is the same rule the selection uses. If the button carries its option, a single method can show the overlay, send the option and record the choice. Tapping Substitute gives None and then true, and tapping the other gives NoSubstitutions and then false, as now.

Order matters there, because the overlay goes up before the request is sent and analytics is told after it. I keep that sequence: overlay, basket controller, analytics. If the controller throws, analytics is still not called, just as today. The picker note also continues to go back unchanged with both product ids, and the comment saying so remains beside the call.

I considered smaller steps and a larger one. Dropping only the flag would leave the duplicated button set-up and handlers, which are the likelier place for a future mismatch. Going the other way and replacing the two buttons with a segmented control would remove the pair altogether, but it would change how the screen looks and the two ids it exposes. I also leave the label set-up alone, since the labels do not encode a shared fact. Keeping both buttons and sharing only their construction fits the aim best.

Attaching the tap through a lambda instead of a named method has one cost: it cannot be detached later by name. The present button handlers are attached once in ViewDidLoad and never detached, so nothing is lost. The lambda captures the option parameter of its own call, so the two buttons cannot end up sharing one value. The accessibility id is now set just before a button joins the view instead of after both are in place. That should make no difference, because both ids are still set before ViewDidLoad returns.

For callers nothing moves. The basket screen constructs this controller with a product, and the basket tests wait for the modal by its type; both the constructor and the class name stay. The button fields also stay and still hold their buttons, since turning them into locals would raise a separate question about how long the managed objects live. Only private members go away.

A test should pin the pairing rather than the structure. Opening the screen for a line with None and one with NoSubstitutions should show exactly one selected button each time, found by substitute_btn and dont_substitute_btn. Tapping each should send the matching option with the existing note and record true or false respectively. Showing the overlay twice and hiding it once should leave none behind. The existing basket tests probably cover part of the tapping already, but that still has to be checked.

@@ -35,12 +35,11 @@
 		UILabel substituteMessageLabel;
 		UIButton substituteButton;
 		UIButton dontSubstituteButton;
+		/// <summary>
+		/// The overlay while it is on screen, and null otherwise. ShowProgress tests it so that
+		/// repeated show or hide calls do nothing.
+		/// </summary>
 		GroceryProgressView progressView;
-		/// <summary>
-		/// Records whether progressView is on screen. It makes repeated show or hide calls do
-		/// nothing.
-		/// </summary>
-		bool showingProgress = false;
 
 		#endregion
 
@@ -49,6 +48,25 @@
 		public SubstituteItemViewController(BasketLineItemEntity product) : base(null, null)
 		{
 			this.product = product;
+		}
+
+		#endregion
+
+		#region Option Buttons
+
+		/// <summary>
+		/// Builds one of the two choice buttons and adds it to the view. A tap on it sends the
+		/// given option.
+		/// </summary>
+		UIButton AddOptionButton(string title, CGRect frame, bool selected, SubstitutionOption option, string accessibilityId)
+		{
+			UIButton button = GaltatiaButtonExtensions.GaltatiaGreyButton(title, frame.Size);
+			button.Frame = frame;
+			button.Selected = selected;
+			button.TouchUpInside += (sender, e) => ChooseOption(option);
+			button.SetAccessibilityId(accessibilityId);
+			View.AddSubview(button);
+			return button;
 		}
 
 		#endregion
@@ -75,22 +93,11 @@
 			substituteMessageLabel.Text = GroceryResources.Substitution_HelpMessage1 + GroceryResources.Substitution_HelpMessage2 + GroceryResources.Substitution_HelpMessage3;
 			View.AddSubview(substituteMessageLabel);
 
-			substituteButton = GaltatiaButtonExtensions.GaltatiaGreyButton("Substitute", new CGSize(145, 30));
-			substituteButton.Frame = new CGRect(10, 130, 145, 30);
-			// Exactly one of the two buttons is selected. For example, a value of None selects
-			// Substitute, and NoSubstitutions selects Don't substitute.
-			substituteButton.Selected = product.SubstitutionValue != SubstitutionOption.NoSubstitutions;
-			substituteButton.TouchUpInside += SubstituteClicked;
-			View.AddSubview(substituteButton);
-
-			dontSubstituteButton = GaltatiaButtonExtensions.GaltatiaGreyButton("Don't substitute", new CGSize(145, 30));
-			dontSubstituteButton.Frame = new CGRect(165, 130, 145, 30);
-			dontSubstituteButton.Selected = product.SubstitutionValue == SubstitutionOption.NoSubstitutions;
-			dontSubstituteButton.TouchUpInside += DontSubstituteClicked;
-			View.AddSubview(dontSubstituteButton);
-
-			substituteButton.SetAccessibilityId("substitute_btn");
-			dontSubstituteButton.SetAccessibilityId("dont_substitute_btn");
+			// Exactly one of the two buttons is selected. Any value other than NoSubstitutions
+			// counts as substituting, which is why the Substitute button sends None.
+			bool substitutes = product.SubstitutionValue != SubstitutionOption.NoSubstitutions;
+			substituteButton = AddOptionButton("Substitute", new CGRect(10, 130, 145, 30), substitutes, SubstitutionOption.None, "substitute_btn");
+			dontSubstituteButton = AddOptionButton("Don't substitute", new CGRect(165, 130, 145, 30), !substitutes, SubstitutionOption.NoSubstitutions, "dont_substitute_btn");
 		}
 
 		public override void ViewDidAppear(bool animated)
@@ -111,28 +118,15 @@
 
 		#region Actions
 
-		void SubstituteClicked(object sender, EventArgs e)
-		{
-			// The Substitute button sends SubstitutionOption.None. By the test in ViewDidLoad, any
-			// value other than NoSubstitutions counts as substituting.
-			SendSubstitution(SubstitutionOption.None);
-			GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteOne(true);
-		}
-
-		void DontSubstituteClicked(object sender, EventArgs e)
-		{
-			SendSubstitution(SubstitutionOption.NoSubstitutions);
-			// Analytics gets false for the Don't substitute choice and true for the Substitute
-			// choice.
-			GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteOne(false);
-		}
-
-		void SendSubstitution(SubstitutionOption substitutionOption)
+		void ChooseOption(SubstitutionOption substitutionOption)
 		{
 			ShowProgress(true);
 			// Passes the line's picker note back unchanged, so only the substitution setting
 			// changes.
 			GroceryIOC.Resolve<IBasketController>().Substitute(product.BaseProductId, product.ProductId, substitutionOption, product.NoteForPersonalShopper);
+			// Analytics gets false for the Don't substitute choice and true for the Substitute
+			// choice.
+			GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteOne(substitutionOption != SubstitutionOption.NoSubstitutions);
 		}
 
 		public void HandleBasketItemsUpdated(ActionResponse response)
@@ -147,34 +141,27 @@
 		#region Progress
 
 		/// <summary>
-		/// Shows or hides one full-view progress overlay, using showingProgress so that a second
-		/// show does not stack another overlay. Hiding disposes the overlay, and the next show
-		/// loads a new one from the nib.
+		/// Shows or hides one full-view progress overlay. progressView is set only once the overlay
+		/// is up, so a second show does not stack another. Hiding disposes the overlay, and the
+		/// next show loads a new one from the nib.
 		/// </summary>
 		void ShowProgress(bool show)
 		{
-			if (show)
+			if (show && progressView == null)
 			{
-				if (!showingProgress)
-				{
-					progressView = (GroceryProgressView)UIViewExtensions.LoadViewFromNib("GroceryProgressView", null);
-					progressView.Frame = new CGRect(0, 0, View.Frame.Width, View.Frame.Height);
-					progressView.Initialise(string.Empty, string.Empty, false);
-					View.AddSubview(progressView);
-					progressView.ShowProgress(true);
-					showingProgress = true;
-				}
+				GroceryProgressView overlay = (GroceryProgressView)UIViewExtensions.LoadViewFromNib("GroceryProgressView", null);
+				overlay.Frame = new CGRect(0, 0, View.Frame.Width, View.Frame.Height);
+				overlay.Initialise(string.Empty, string.Empty, false);
+				View.AddSubview(overlay);
+				overlay.ShowProgress(true);
+				progressView = overlay;
 			}
-			else
+			else if (!show && progressView != null)
 			{
-				if (showingProgress)
-				{
-					progressView.ShowProgress(false);
-					progressView.RemoveFromSuperview();
-					progressView.Dispose();
-					progressView = null;
-					showingProgress = false;
-				}
+				progressView.ShowProgress(false);
+				progressView.RemoveFromSuperview();
+				progressView.Dispose();
+				progressView = null;
 			}
 		}
 
